Levels can only be reached today by their running index or by a saved progress value. Each level record already carries its map and its position on that map (SubLevel), but no lookup uses that pair. A level-select or debug screen that wants "map 3, second level" has to work out the running index itself. That assumes three levels per map and silently breaks if it is wrong. We want callers to ask directly for a level, or its scene, by map and position, and to ask how many levels a map has. A pair that does not exist should give null.

Every entry in the static table has Index, Map and SubLevel, with SubLevel documented as the position 1 to 3 within the map. None of the public lookups filter on SubLevel. GetSceneNameByIndex and GetNextLevelByIndex go by Index, GetLevel takes the highest Index at or below the argument, and GetSceneNameByMap and GetIconForMap go by Map combined with a progress index. LevelIsOnMap checks Map together with an exact Index. The only way to name a level by where it sits on a map is to turn the pair back into a running index.

In the table that means (map − 1) × 3 + sublevel. Map 3, sublevel 2 is Index 8, whose scene is "Level 3-1". The arithmetic is easy to get wrong in two ways. It hardwires three entries per map. And the scene names count from 0 while SubLevel counts from 1, so "sublevel 2" and the "-1" in the scene name do not match. If a caller computes an index past the end, GetSceneNameByIndex throws a NullReferenceException, because Find returns null and SceneName is read straight off it.

GetSceneNameByMap looks close but answers a different question. It returns the highest level on the map whose Index is at or below a progress value. GetSceneNameByMap(3, 8) does give "Level 3-1", but GetSceneNameByMap(3, 20) gives "Level 3-2" rather than nothing. Bending it into a position lookup would change what the main menu gets when it passes UnlockLevel + 1, so I leave it alone. LevelIsOnMap also stays as it is: the in-game map relies on it returning null when CurrentLevel + 1 sits on another map.

I add three lookups next to the existing ones. GetLevelByMapAndSubLevel returns the record whose Map and SubLevel both match. It uses Find rather than FindLast because the pair is unique in the table, and I note that uniqueness next to the existing remark on Index order. Find returns null for a reference type when nothing matches, so this method needs no try block; it returns null directly for a missing pair. GetSceneNameByMapAndSubLevel follows the house pattern of the other scene-name methods: it reads SceneName off the lookup inside a try and turns the resulting exception into null. It does not throw the way GetSceneNameByIndex does. GetSubLevelCount returns the number of entries for a map, using the same FindAll(t => t.Map == _map) that GetIconForMap already uses, so a level-select screen can ask how many positions to offer instead of assuming three.

I place the scene-name method after GetSceneNameByMap and the record lookup plus count after GetLevel. That mirrors how the scene-name and record lookups are already grouped. Parameter names follow the file's underscore style, so _map and _sub_level, like _index_from_dataslot.

Edge cases follow from the filters. Sublevel 0 or 4 on any map matches nothing. So does any sublevel on map 0 or map 7. The record lookup gives null and the scene lookup gives null through the catch. GetSubLevelCount gives 3 for maps 1 to 6 and 0 for any other value, which lets callers tell an unknown map from a known one without a try. Negative arguments behave the same way because the comparisons are plain equality.

With today's code, a caller wanting map 2, sublevel 3 computes Index 6 and gets "Level 2-2" from GetSceneNameByIndex. If it miscomputes 19 for a nonexistent map 7, sublevel 1, it gets an exception. With the new lookups, GetSceneNameByMapAndSubLevel(2, 3) gives "Level 2-2" and GetLevelByMapAndSubLevel(2, 3).Index is 6. GetSceneNameByMapAndSubLevel(7, 1) returns null and GetSubLevelCount(7) returns 0.

Nothing existing changes. No entry in the table is touched, none of the current methods' bodies change, and the result and record classes keep their fields. The tutorial's GetLevel(1), the win dialog's GetNextLevelByIndex null check, the main menu's icon and scene lookups and the in-game map's LevelIsOnMap and GetLevel calls all get exactly what they get now.

Some comments need updating. The header comment lists the lookups as by Index or Map and the things they return, so it gets the new pair lookup and the sublevel count. I document Map as the map number that, together with SubLevel, names one level. The SubLevel comment also says that scene names count from 0, so sublevel 2 on map 3 is "Level 3-1". That off-by-one is exactly what a caller of the new lookups needs to be warned about.

A test should walk all eighteen pairs, maps 1 to 6 and sublevels 1 to 3. For each it should check that the record's Index is (map − 1) × 3 + sublevel and that the scene name is "Level map-(sublevel − 1)". It should check that sublevels 0 and 4 and maps 0 and 7 give null from both lookups without throwing, and that GetSubLevelCount is 3 for every known map and 0 for an unknown one.

@@ -1,9 +1,10 @@
 /*
  * A static table of 18 levels, six maps of three sublevels each, built once in the static
- * constructor, with Index running 1 to 18 in list order. Lookups search the list by Index or Map
- * to give a scene name to load, the next level's scene, the icon for a map given a saved progress
- * index, or a level record. Where a match is missing, several methods let the null match throw on
- * .SceneName and catch the exception to return null instead.
+ * constructor, with Index running 1 to 18 in list order. Lookups search the list by Index, by Map
+ * or by Map and SubLevel to give a scene name to load, the next level's scene, the icon for a map
+ * given a saved progress index, a level record, or the number of sublevels on a map. Where a match
+ * is missing, several methods let the null match throw on .SceneName and catch the exception to
+ * return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Kept in ascending Index order; the FindLast lookups below rely on this to return the
-        /// highest matching level.
+        /// highest matching level. Each Map and SubLevel pair occurs once, so the lookup by both
+        /// has at most one match.
         /// </summary>
         static List<LevelDBStruct> DB;
 
@@ -123,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// The scene of one level named by its map and position on it, e.g. map 3, sublevel 2
+        /// gives "Level 3-1". A pair that is not in the table returns null.
+        /// </summary>
+        public static string GetSceneNameByMapAndSubLevel(int _map, int _sub_level)
+        {
+            try
+            {
+                // Reading SceneName throws when the pair has no entry; the catch returns null.
+                return GetLevelByMapAndSubLevel(_map, _sub_level).SceneName;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
         public static LevelDBStruct LevelIsOnMap(int _map, int _index)
         {
             try
@@ -158,6 +177,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The entry at a position within a map, e.g. map 2, sublevel 3 gives Index 6. Find
+        /// returns null for a map or sublevel that is not in the table.
+        /// </summary>
+        public static LevelDBStruct GetLevelByMapAndSubLevel(int _map, int _sub_level)
+        {
+            return DB.Find(t => (t.Map == _map && t.SubLevel == _sub_level));
+        }
+
+        /// <summary>
+        /// How many sublevels the map holds: 3 for each map in the table, 0 for an unknown map.
+        /// </summary>
+        public static int GetSubLevelCount(int _map)
+        {
+            return DB.FindAll(t => (t.Map == _map)).Count;
         }
     }
 
@@ -173,9 +209,13 @@
         /// The same on all three entries of a map; shown once the map's third level is passed.
         /// </summary>
         public string ComplatedIcon;
+        /// <summary>
+        /// Map number, 1 to 6; together with SubLevel it names one level.
+        /// </summary>
         public int Map;
         /// <summary>
-        /// Position 1 to 3 within the map.
+        /// Position 1 to 3 within the map. Scene names count from 0, so sublevel 2 on map 3 is
+        /// "Level 3-1".
         /// </summary>
         public int SubLevel;
     }
